Once a gacha draw starts, the player has to sit through the whole group and slot spin every time, even when the server has long since answered. That gets tedious over several draws.

Let a press anywhere on the screen during either spin cut straight to the drawn group and slot, with the usual slot sound and the usual short hold before the item is awarded. A press made before the reply arrives should count as soon as it does. Presses in the first half second should be ignored, so a double tap on start skips nothing. Cash and star draws should behave alike.

The length of a draw is fixed by a few static values: sGroupEffectTime and sSlotEffectTime are both 4 seconds, and sFixedDelayTime is 1 second. The group spin ends only when effectDelta equals sGroupEffectTime and the highlighted index matches responseResult.m_nGroupID. Nothing in that condition lets the player shorten the wait, so even with the reply in hand the full four seconds must pass before the group can settle, and the slot spin then adds at least its own four.

The server's answer already holds everything the animation is working towards. OnResItemGacha stores it in responseResult, and that object carries both m_nGroupID and m_nSlotID. From that moment the spin is pure presentation, so jumping to the end gives nothing away and changes no outcome. What is needed is a way to put the panel into the state the spins would have reached, and then let the existing ending run.

The simplest alternative is to shorten the two effect times, or to push effectDelta to its limit when the player presses. Shorter times would take the show away from players who enjoy it. Forcing effectDelta to the limit still leaves the index comparison to satisfy, so the highlight would keep stepping until it happened to land on the right group, and the slot spin would still have to play. The player would see a stutter rather than a skip. Setting the final highlight directly is clearer and quicker.

I also don't want to award the item straight from the press. SkipToResult therefore only lights the winning group, selects the winning cell, plays the slot sound, moves phase to Complete and loads effectDelta2 with sFixedDelayTime. The existing Complete case should then count that second down and apply the result, so the awarding code keeps a single path. The one-second hold also lets the player see which cell was drawn, which an immediate award would hide.

Input is read with Input.GetMouseButtonDown(0), which covers both a mouse and a first touch. I call UpdateSkipRequest just before the switch on phase, so a skip takes effect in the same frame and the switch already sees Complete. Reading the press there is better than hanging it on a button, because a player who wants to hurry things along will tap wherever the finger is. GachaExpectancyItem already returns early when phase is not None, so a tap on a cell during a spin does not open its details as well.

A press can come before the server has answered. At that point responseResult is null and there is nothing to jump to, yet dropping the press would make the control feel unreliable on a slow connection. I keep it in skipRequested and test that flag together with the reply every frame. The group spin carries on until the answer arrives, and the next Update then goes to the result without a second tap.

The opposite risk is a skip nobody meant. A quick double tap on the start button puts its second press right after the draw begins, and with a remembered flag that press would always cancel the show. skipLockDelta starts at sSkipLockTime, half a second, and presses are ignored while it runs down. It needs its own counter, because effectDelta stays at zero until the reply comes and so cannot measure time since the start.

Both start handlers have to prepare this state, the cash draw and the star draw alike. Each one clears skipRequested and reloads skipLockDelta beside its RequestGacha call, next to the lines that already set phase and null responseResult. SkipToResult clears the flag when it uses it, but a reset at the start still matters: if a draw were interrupted while waiting for its reply, for example by a renewal moving phase elsewhere, a stale request would otherwise cut the next draw short.

Take a draw whose reply arrives 0.3 seconds after the start, with a press at 1.0 second. Today that press changes nothing: the group cannot settle before about 4.3 seconds, and after the pause, the slot spin and the final hold the item probably comes no earlier than about 10.3 seconds. With the new behaviour the lock has already run out, the press sends phase to Complete at 1.0 second, and the item should follow about one second later, near 2.0 seconds.

Now take a reply that comes only at 1.5 seconds, with presses at 0.2 and 0.8 seconds. The first falls inside the half second and is ignored. The second sets skipRequested while responseResult is still null, so the spin continues, and the jump happens in the first Update after 1.5 seconds. If the reply says group 2 and slot 3, only selectGroup[2] stays lit and expectancyItems[2, 3] is the selected cell of its group.

The cells need a little care. When the press comes during the slot spin, the highlight may already have marked several cells of the winning group, and leaving them would blur the result. I go through the four cells of that group, return any checked one to eNormal, and then select the drawn one. The comment beside the group condition also says the spin stops only on the server's group, which needs a qualifier now that a skip can end it earlier.

Tests should cover a press after the reply in each of the two spins, a press before the reply, a press within the first half second, and both kinds of draw. Each should check that phase reaches Complete with the right cell selected and that the item is awarded exactly once. A draw with no press must run exactly as before. The existing shop test expects SelectGroup after a start and then steps until None, and it should hold unchanged, since a skip never bypasses either end of that sequence.

@@ -66,6 +66,12 @@
 
 	private static float sSlotEffectTime = 4f;
 
+	/// <summary>
+	/// Seconds after a draw starts during which presses are ignored, so a double tap on the start
+	/// button does not skip the spin.
+	/// </summary>
+	private static float sSkipLockTime = 0.5f;
+
 	private static float sFixedDelayTime = 1f;
 
 	/// <summary>
@@ -95,6 +101,17 @@
 	/// null.
 	/// </summary>
 	private DnResItemGacha responseResult;
+
+	/// <summary>
+	/// Set by a press during a spin and kept until the server reply arrives, because the result is
+	/// unknown before then.
+	/// </summary>
+	private bool skipRequested;
+
+	/// <summary>
+	/// Countdown from sSkipLockTime; presses count only once it has run out.
+	/// </summary>
+	private float skipLockDelta;
 
 	private bool firstUpdate;
 
@@ -204,6 +221,8 @@
 			updateTimeDelta = 1f;
 			RefreshValues(true);
 		}
+		// Runs before the switch so that a skip takes effect in the same frame.
+		UpdateSkipRequest();
 		switch (phase)
 		{
 		case GachaEffectPhase.SelectGroup:
@@ -215,8 +234,8 @@
 			// Cycles 0,1,2 as effectIndex crosses each multiple of 1000.
 			int groupIndex = effectIndex / 1000 % 3;
 			// effectDelta reaches the full time only after a reply arrives, so the short-circuit
-			// keeps responseResult from being read while it is null; the spin stops only when the
-			// highlight lands on the server's group.
+			// keeps responseResult from being read while it is null; unless the player skips it,
+			// the spin stops only when the highlight lands on the server's group.
 			if (effectDelta == sGroupEffectTime && groupIndex == responseResult.m_nGroupID)
 			{
 				phase = GachaEffectPhase.SelectSlot;
@@ -470,6 +489,8 @@
 			// The request is sent with true for the cash purchase; the animation starts at once
 			// and the reply is picked up later by Update.
 			Task<GachaTask>.Instance.RequestGacha("OnResItemGacha", true);
+			skipRequested = false;
+			skipLockDelta = sSkipLockTime;
 			phase = GachaEffectPhase.SelectGroup;
 			responseResult = null;
 			effectIndex = 0;
@@ -498,6 +519,8 @@
 		}
 		// The same request, with false selecting the star purchase.
 		Task<GachaTask>.Instance.RequestGacha("OnResItemGacha", false);
+		skipRequested = false;
+		skipLockDelta = sSkipLockTime;
 		phase = GachaEffectPhase.SelectGroup;
 		responseResult = null;
 		effectIndex = 0;
@@ -653,6 +676,50 @@
 		}
 	}
 
+	private void UpdateSkipRequest()
+	{
+		// Only the two spins can be skipped; the final hold and the shake always run in full.
+		if (phase != GachaEffectPhase.SelectGroup && phase != GachaEffectPhase.SelectSlot)
+		{
+			return;
+		}
+		if (skipLockDelta > 0f)
+		{
+			skipLockDelta -= Time.deltaTime;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
+		if (skipRequested && responseResult != null)
+		{
+			SkipToResult();
+		}
+	}
+
+	private void SkipToResult()
+	{
+		skipRequested = false;
+		for (int i = 0; i < 3; i++)
+		{
+			selectGroup[i].gameObject.SetActiveRecursively(i == responseResult.m_nGroupID);
+		}
+		// Cells the slot spin has already passed are reset, so only the drawn cell stays selected.
+		for (int j = 0; j < 4; j++)
+		{
+			DnObjectCheckBox cell = expectancyItems[responseResult.m_nGroupID, j];
+			if (cell.IsChecked())
+			{
+				cell.CheckState = DnObjectCheckBox.ECheckState.eNormal;
+			}
+		}
+		expectancyItems[responseResult.m_nGroupID, responseResult.m_nSlotID].CheckState = DnObjectCheckBox.ECheckState.eSelect;
+		NGUITools.PlaySound(slotSoundCLip, Singleton<EtSoundMng>.Instance.effectVolume);
+		// The Complete phase still holds the highlight before it applies the result.
+		phase = GachaEffectPhase.Complete;
+		effectDelta2 = sFixedDelayTime;
+	}
+
 	private void OnResItemGacha(DnResItemGacha kResponse)
 	{
 		// Only stores the reply; Update reads it on the next frame.
